The Run Event tab listens to every property change race control makes, whichever screen is open. A new chip revision makes it refresh the hardware line even with no connection, when the line reads "not connected" regardless. That listener should do as little as possible and announce the hardware line only when its text can have changed. The connected display, button caption and brightness slider must behave as now.

The handler on race control's PropertyChanged is the busiest code in this view model. It runs for every property race control announces, including ones this tab has no interest in. MainViewModel builds one RunEventViewModel and keeps it in a property, so the subscription probably lives as long as the application and keeps firing while other screens are open. Whatever the handler does needlessly is therefore repeated all the time.

The clear waste is in the last branch. It treats IsConnected and ChipRevision alike and raises HardwareRevision for either. The getter, however, tests IsConnected first and returns the fixed "not connected" text when it is false, so without a connection the revision plays no part in the result. Suppose IsConnected is false and ChipRevision goes from "A" to "B". Today HardwareRevision is raised, any binding reads it again, and it gets "XL Hardware — not connected", the very string it already had. With the new condition that change matches no case and nothing is raised. If IsConnected is true and the same change arrives, HardwareRevision is raised exactly as it is now.

I considered remembering the last announced text and comparing against it. That would build the string in the handler and again in the getter, and it adds state that could drift from race control. Asking whether there is a connection is one property read, needs no field, and follows directly from the order of the test in the getter. I also turn the if chain into a switch on the property name. It reads the name once and leaves the choice of dispatch to the compiler; with only four names I expect little from that by itself, but it sets out plainly which names matter and gives the connection condition a natural place on the ChipRevision case.

Skipping a notification is only safe if a later one makes up for it. If the revision arrives before the connection flag, its own change is ignored, but the IsConnected change that follows always raises HardwareRevision, and the getter then reads the current revision. If the flag comes first, the revision change finds IsConnected true and is forwarded. On disconnecting, the flag's change switches the line to the fixed text, and clearing the revision afterwards causes no second refresh. This relies on race control announcing IsConnected whenever it changes, which the present code needs as well. A null property name still matches nothing, as before.

The one difference a subscriber can notice is the missing HardwareRevision notification for a revision change while disconnected. A test should count those notifications: none for a revision change without a connection, one for the same change with a connection, and one for each IsConnected change in either direction. It should also confirm that FlashRedsButtonLabel and TreeBrightness are still forwarded. Because the handler now depends on the getter ignoring the revision when disconnected, the comment beside that test has to say so, or someone could later alter the disconnected text and leave the line stale.

@@ -24,20 +24,22 @@
             // brightness slider stay in step with it.
             _mainViewModel.RaceControl.PropertyChanged += (_, e) =>
             {
-                if (e.PropertyName == nameof(RaceControlViewModel.FlashRedsButtonLabel))
+                switch (e.PropertyName)
                 {
-                    OnPropertyChanged(nameof(FlashRedsButtonLabel));
-                }
-                else if (e.PropertyName == nameof(RaceControlViewModel.TreeBrightness))
-                {
-                    // TreeBrightness holds no state here. This forward is how its binding learns
-                    // of changes, including those made through this tab's setter.
-                    OnPropertyChanged(nameof(TreeBrightness));
-                }
-                else if (e.PropertyName == nameof(RaceControlViewModel.IsConnected)
-                    || e.PropertyName == nameof(RaceControlViewModel.ChipRevision))
-                {
-                    OnPropertyChanged(nameof(HardwareRevision));
+                    case nameof(RaceControlViewModel.FlashRedsButtonLabel):
+                        OnPropertyChanged(nameof(FlashRedsButtonLabel));
+                        break;
+                    case nameof(RaceControlViewModel.TreeBrightness):
+                        // TreeBrightness holds no state here. This forward is how its binding learns
+                        // of changes, including those made through this tab's setter.
+                        OnPropertyChanged(nameof(TreeBrightness));
+                        break;
+                    // Without a connection the hardware line is a fixed text, so a new revision
+                    // can't change it. The IsConnected change picks the revision up later.
+                    case nameof(RaceControlViewModel.IsConnected):
+                    case nameof(RaceControlViewModel.ChipRevision) when _mainViewModel.RaceControl.IsConnected:
+                        OnPropertyChanged(nameof(HardwareRevision));
+                        break;
                 }
             };
         }
@@ -74,7 +76,8 @@
             get
             {
                 // IsConnected is checked first, so ChipRevision is never shown without a
-                // connection.
+                // connection. The handler in the constructor relies on this when it skips
+                // ChipRevision changes while disconnected, so keep the two in step.
                 if (!_mainViewModel.RaceControl.IsConnected)
                 {
                     return "XL Hardware — not connected";
